Reward slots have an isVIP flag with a VIP panel and a normal panel next to it, but nothing ever reads the flag. A VIP slot looks the same as any other, whatever the inspector says. The slot also cannot go back from empty to filled. After InitEmpty, a later Init writes the ship's name and experience into a panel that stays hidden, and the empty panel stays up.

Filled VIP slots should show the VIP panel. Empty slots and non-VIP slots should not. It should be possible to switch the VIP state while the slot is on screen. Every Init or InitEmpty should leave the slot's panels in the matching state.

Right now the slot's visible state is set in two places that never agree. Init writes the sprite, the name, the experience text and the level-up badge, but it never touches normalPanel or isEmptyPanel. InitEmpty turns normalPanel off and isEmptyPanel on. The public isVIP field and the VIPPanel object are declared next to normalPanel and are never read or switched at all. Whatever VIPPanel looks like in the scene is what the player sees, for every slot.

That leaves two gaps. The first is the missing feature: a slot marked VIP gets no visual difference. The second comes from the same cause. No method owns the panel layout, so once InitEmpty has hidden normalPanel, a later Init on that slot fills in text the player cannot see. The results viewer keeps its slots in an array, so reusing a slot for a different result set is a plausible path, not a theoretical one.

I want one private method that sets all three panels from two facts: whether the slot is empty and whether it is VIP. Init and InitEmpty each record emptiness in a new private bool, isEmpty, and then call that method. Keeping it in one place means the rule is written once: normalPanel shows when not empty, isEmptyPanel shows when empty, and VIPPanel shows only when the slot is both VIP and filled.

The other option the code suggests is to let callers toggle VIPPanel themselves, since it is a public GameObject. That would spread the rule across callers and still leave the empty-then-filled bug. Another is to switch panels directly inside Init and InitEmpty. That works, but it duplicates the VIP condition in both methods and in any setter.

A public field alone is not enough to change VIP at runtime. Writing isVIP from outside would not refresh anything until the next Init. So I add a small SetVIP(bool) that stores the flag and re-applies the panels at once. The isVIP field stays public and keeps its name. Inspector values and any code that assigns it before calling Init keep working, because Init now reads it.

I am treating VIPPanel as something shown alongside the normal content, not instead of it. The ship image and texts most likely live under normalPanel, since that is what InitEmpty hides. Hiding normalPanel for VIP slots would probably hide the ship itself. The field comment and the header comment will say this so the next reader does not have to guess.

Slots are built in code via AddComponent, so VIPPanel may well be left unassigned there. I check VIPPanel for null before switching it, because a missing VIP panel should simply mean "no VIP decoration". normalPanel and isEmptyPanel are already used unguarded by InitEmpty, so I leave them as they are. Start is untouched; it only hides the ribbon template. If SetVIP is called before any Init, isEmpty is still false, so the slot shows as filled. That matches how a fresh slot behaves when Init follows.

Two examples pin the behaviour down. First, a slot with isVIP true gets Init(item, 120). Today the texts are filled, the badge is decided by IsLevelUp, and VIPPanel stays in whatever state the scene left it. With the change, normalPanel is active, isEmptyPanel inactive and VIPPanel active. With isVIP false, VIPPanel ends up inactive. Second, a slot gets InitEmpty and then Init. Today normalPanel stays inactive and isEmptyPanel active, so the new ship is invisible. With the change, Init turns normalPanel back on and isEmptyPanel off. InitEmpty now also hides VIPPanel on a VIP slot.

A test should cover four things. First, each pair of isVIP and empty or filled gives the three panel states above. Second, InitEmpty followed by Init restores the filled layout. Third, SetVIP on a filled slot flips VIPPanel without touching the texts. Fourth, a slot with no VIPPanel assigned still runs Init and InitEmpty cleanly. Ribbon spawning and the level-up badge are untouched, and callers that only call Init and InitEmpty need no changes.

@@ -1,7 +1,7 @@
 /*
  * Fills one slot of a reward screen with a ship's icon, name and experience gained, whether that
  * gain levels it up, and one ribbon per reward type; InitEmpty switches the slot to its empty
- * state instead.
+ * state instead. A slot marked VIP also shows its VIP panel while it holds a ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,13 @@
 
     public GameObject isEmptyPanel;
 
+    // Marks the slot as a VIP slot: the VIP panel is shown alongside the normal content
+    // whenever the slot holds a ship. Set it in the inspector or through SetVIP.
     public bool isVIP;
     public GameObject VIPPanel;
     public GameObject normalPanel;
+
+    private bool isEmpty;
 
     private List<GameObject> spawnedRibbons = new List<GameObject>();
 
@@ -68,11 +72,36 @@
         var finalExp = playerItem.exp + exp;
 
         levelup.gameObject.SwitchActive(shipItem.baseUpgrade.IsLevelUp(initialExp, finalExp));
+
+        isEmpty = false;
+        RefreshPanels();
     }
 
     public void InitEmpty()
     {
-        normalPanel.SwitchActive(false);
-        isEmptyPanel.SwitchActive(true);
+        isEmpty = true;
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// Marks the slot as VIP or not and updates the panels at once, so a slot that already
+    /// shows a ship gains or loses its VIP panel without being filled again.
+    /// </summary>
+    public void SetVIP(bool vip)
+    {
+        isVIP = vip;
+        RefreshPanels();
+    }
+
+    // Shows the normal or the empty panel depending on whether the slot holds a ship, and the
+    // VIP panel only for a filled VIP slot. A slot without a VIP panel simply shows none.
+    private void RefreshPanels()
+    {
+        normalPanel.SwitchActive(!isEmpty);
+        isEmptyPanel.SwitchActive(isEmpty);
+        if (VIPPanel != null)
+        {
+            VIPPanel.SwitchActive(isVIP && !isEmpty);
+        }
     }
 }
